AppendWhere accepts "IS NULL" with a null or empty value, but the same call with "IS NOT NULL" produces a condition that SQL Server rejects. Callers should be able to pass either null check the same way and get valid SQL, with all other conditions unchanged.

When the operator is exactly "IS NULL" and the value converts to an empty string, AppendWhere writes the column, the operator and the end text. Everything else falls into the branch that adds "@" plus the key. "IS NOT NULL" takes no operand either, yet it lands in that second branch because the test knows only one of the two spellings. The same test is repeated for whereWithoutWhereIn, so both buffers go wrong alike.

With column Name, key wName, a null value and an empty end text, "IS NOT NULL" now gives "Name IS NOT NULL @wName ", a syntax error. Afterwards it gives "Name IS NOT NULL ". An "=" on the same column with value 5 gives "Name = @wName " both before and after, since the operator and placeholder are joined by one space and the end text still follows another.

There is already a parameterless route, AppendWhereRaw with a column and an operator, but that call takes no end text, and a caller that forwards operator, value and end to AppendWhere, as the aggregate action does, would have to branch on the operator itself. Widening the existing rule is simpler. I decide once whether a placeholder belongs, and let both buffers write the same condition text, so the two cannot drift apart on a later operator. The end text stays separate, because it is worked out for each buffer.

I keep the requirement that the value be null or empty. A null check with a real value, say "x", still writes its placeholder as today; silently ignoring that value would hide a caller's mistake. The value also stays stored under its key, as it already is for "IS NULL", so command setup should probably treat both alike, though that is worth checking against a real command. Tests should pin "IS NOT NULL" with null and with an empty string in both buffers, a later clause with end text ")", and unchanged output for "IS NULL" and "=".

@@ -140,16 +140,13 @@
             string e = where.Length == 0 ? string.Empty : end;
 
             where.AppendFormat(" {0} ", cat);
-            // Convert.ToString(null) returns an empty string, so IS NULL with a null or empty
-            // value writes no placeholder. The value is still stored under the key below.
-            if (op.Equals("IS NULL") && Convert.ToString(value).Equals(string.Empty))
-            {
-                where.AppendFormat("{0} {1} {2}", c, op, e);
-            }
-            else
-            {
-                where.AppendFormat("{0} {1} @{2} {3}", c, op, key, e);
-            }
+            // Convert.ToString(null) returns an empty string, so IS NULL and IS NOT NULL with a
+            // null or empty value write no placeholder. The value is still stored under the key
+            // below.
+            bool isNullCheck = op.Equals("IS NULL") || op.Equals("IS NOT NULL");
+            bool withoutParameter = isNullCheck && Convert.ToString(value).Equals(string.Empty);
+            string condition = withoutParameter ? op : op + " @" + key;
+            where.AppendFormat("{0} {1} {2}", c, condition, e);
 
             if (!withoutWhereIn)
             {
@@ -159,14 +156,7 @@
                 e = whereWithoutWhereIn.Length == 0 ? string.Empty : end;
 
                 whereWithoutWhereIn.AppendFormat(" {0} ", cat);
-                if (op.Equals("IS NULL") && Convert.ToString(value).Equals(string.Empty))
-                {
-                    whereWithoutWhereIn.AppendFormat("{0} {1} {2}", c, op, e);
-                }
-                else
-                {
-                    whereWithoutWhereIn.AppendFormat("{0} {1} @{2} {3}", c, op, key, e);
-                }
+                whereWithoutWhereIn.AppendFormat("{0} {1} {2}", c, condition, e);
             }
 
             // Enum values are stored by name, e.g. a value Active of some enum is stored as the
